The FTP tab does not line its details group up with the enable checkbox when it is built. Until the first toggle or an explicit refresh, the group keeps whatever visibility it was created with, so FTP details can show beside an unticked box. The on/off state is also locked inside the tab: the code that owns it can neither ask whether FTP is on nor hear that it changed. Make the details group match the checkbox from creation onwards, and let outside code read the state and be told once per real change. Existing construction and refresh calls must keep working.

The tab has two pieces that must agree: the checkbox held in _enableFtp and the details group held in _ftpGroupViewModel. Today they meet in exactly one statement, inside EnableFtpOnIsCheckedChanged, which copies IsChecked into IsVisible. That statement runs when the checkbox raises IsCheckedChanged, or when UpdateFptGroupStatus calls the handler by hand. CreateParameters itself finishes by adding the details group and never runs it, so the starting visibility is left to whatever FTPGroupViewModel sets for itself.

The second gap is that the state goes nowhere else. Both fields are private, and the result of the checkbox is written only to the group. I know that NetworkFeaturesGroupViewModel creates this tab with the name "FTP" and its owner, and keeps it in a publicly readable FtpOptionVm property. The object is therefore easy to reach, but anything that reaches it has no direct way to ask the tab whether FTP is on. A neighbour that depends on FTP would have to hunt for the checkbox among the tab's groups, which ties it to the layout.

Both gaps have one cause: applying the checkbox state is treated as the body of an event handler and not as an operation of the tab. UpdateFptGroupStatus shows the strain, since it passes a null sender and EventArgs.Empty to imitate an event that has not happened. I want a single private method, ApplyFtpState, that reads the checkbox, sets the group, records the result in IsFtpEnabled and announces a change through FtpEnabledChanged. The handler, the refresh method and the end of CreateParameters all call it.

A smaller route would be to call UpdateFptGroupStatus from CreateParameters and expose the checkbox itself. That fixes the starting visibility, but it hands out a mutable control where only an answer is needed, and a subscriber to the checkbox would run after the tab's own handler only because the tab happens to subscribe first. With the tab's own event the order is fixed: the group is updated first, then IsFtpEnabled, then subscribers hear about it. They never see a tab that is half changed.

I also considered having IsFtpEnabled read the checkbox each time. UpdateFptGroupStatus exists to re-apply the state without waiting for IsCheckedChanged, so there are probably moments when the checkbox value has moved and the group has not followed yet. A live read would then disagree with what the tab displays. Storing the last applied value keeps the property, the event and the group on the same clock, and it gives me something to compare against. It also means the property simply answers false before the parameters have been created.

That comparison needs care. IsFtpEnabled starts as false, and an unticked box at creation is also false, so an early return placed before the visibility assignment would skip exactly the case I am fixing. The group is therefore always assigned, and only the recording and the notification depend on a difference. In CreateParameters I apply the state after the details group has been added, the same order in which the existing refresh works on it. If the base class calls CreateParameters during construction, as it probably does, the stored value survives, because nothing resets it afterwards.

Take a box that starts unticked and a details group that happens to start visible. Under the present lines CreateParameters ends with IsChecked false and IsVisible true, and the details stay on screen until something triggers the handler. Under the new lines it ends with IsVisible false and IsFtpEnabled false, and no event is raised. If the user then ticks the box, the present lines set IsVisible to true and nothing more. The new lines set IsVisible to true and IsFtpEnabled to true, and raise FtpEnabledChanged once. A call to UpdateFptGroupStatus straight after that assigns true to IsVisible again and raises nothing.

UpdateFptGroupStatus keeps its odd spelling and its internal access, since other code in the module probably calls it. It still needs the fields that CreateParameters assigns, so the ordering rule in the header comment stays, reworded to point at the shared method. Its own summary has to grow as well, because a refresh can now notify subscribers. I raise the event through a local copy of the delegate and a null test, which is safe for any compiler version the solution may be built with.

Tests should pin the details group to the checkbox directly after creation, with the box unticked, before any toggle. They should also check that ticking and unticking gives two notifications with IsFtpEnabled true and then false, that the group already has its new visibility when a subscriber runs, and that repeated refreshes with an unchanged box stay silent. A last case should change the box and refresh, and expect one notification in total, whether or not the checkbox raised its own event.

@@ -1,8 +1,10 @@
 /*
  * Builds the FTP settings tab from two groups. The first is a single enable checkbox wrapped in
  * its own group, and the second is the FTP details group, whose visibility follows that checkbox.
- * CreateParameters must run before UpdateFptGroupStatus or the checkbox handler, because both read
- * the fields it assigns.
+ * ApplyFtpState is the one place that reads the checkbox. It sets the group visibility, records the
+ * result in IsFtpEnabled and raises FtpEnabledChanged when that result differs from the last one.
+ * CreateParameters must run before UpdateFptGroupStatus or the checkbox handler, because both lead
+ * to ApplyFtpState, which reads the fields it assigns.
  */
 namespace Alsaren.Modules.SystemSettingModule.ViewModels.Network
 {
@@ -28,6 +30,19 @@
         /// Kept in a field so the checkbox handler can show or hide it.
         /// </summary>
         private FTPGroupViewModel _ftpGroupViewModel;
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// Raised after IsFtpEnabled has changed and the details group has been shown or hidden.
+        /// </summary>
+        public event EventHandler FtpEnabledChanged;
+
+        /// <summary>
+        /// Whether FTP is switched on, as of the last time the checkbox was applied to the tab.
+        /// </summary>
+        public bool IsFtpEnabled { get; private set; }
         #endregion
 
         /// <summary>
@@ -58,22 +73,49 @@
 
             _ftpGroupViewModel = new FTPGroupViewModel();
             AddGroupViewModelItem(_ftpGroupViewModel);
+
+            // No toggle has happened yet, so the starting state has to be applied here.
+            ApplyFtpState();
         }
 
         /// <summary>
-        /// Re-applies the details group visibility from the current check state directly, without
-        /// waiting for IsCheckedChanged.
+        /// Re-applies the current check state to the details group and IsFtpEnabled directly,
+        /// without waiting for IsCheckedChanged. Subscribers are told only if the state differs.
         /// </summary>
         internal void UpdateFptGroupStatus()
         {
-            EnableFtpOnIsCheckedChanged(null, EventArgs.Empty);
+            ApplyFtpState();
         }
         #endregion
 
         private void EnableFtpOnIsCheckedChanged(object sender, EventArgs eventArgs)
         {
+            ApplyFtpState();
+        }
+
+        /// <summary>
+        /// Brings the details group and IsFtpEnabled in line with the checkbox, then tells
+        /// subscribers if the state is a new one.
+        /// </summary>
+        private void ApplyFtpState()
+        {
+            bool isEnabled = _enableFtp.IsChecked;
+
             // A checked box shows the FTP group and an unchecked one hides it.
-            _ftpGroupViewModel.IsVisible = _enableFtp.IsChecked;
+            _ftpGroupViewModel.IsVisible = isEnabled;
+
+            if (isEnabled == IsFtpEnabled)
+            {
+                return;
+            }
+
+            IsFtpEnabled = isEnabled;
+
+            EventHandler handler = FtpEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
